The beach map can only be panned with a finger. Swipe handling reads nothing but the first touch, so in the editor, on desktop builds, or on any device driven by a mouse, dragging across the map does nothing. The map stays stuck at whichever end the intro pan left it, and the second half of the levels can't be reached. A left-button mouse drag should pan the map exactly as a finger swipe does: same distance threshold, same horizontal-only rule, same lock while a pan runs. Touch behaviour must not change on devices that have touch.

Every frame, `LeftOrRightByFinger` returns at once while `m_isFigerCompelete` is set. Otherwise it only does anything inside `if (Input.touchCount > 0)`. Within that block, the first touch's `Began` phase records `m_startFingerPos`, and `m_endFingerPos` follows the touch each frame. A `Stationary` or `Ended` phase copies the end into the start and returns, so distance only builds up over one continuous movement. When start and end are equal, nothing is judged. Past those checks, a mostly horizontal drag longer than `fingerDistance` in either direction calls `TargetMoveByFinger` toward `moveStartPos` or `moveEndPos`.

The cause of the gap is that the only input source is `Input.GetTouch(0)`. With no touch there is no drag, whatever the mouse does. The intro pan in `MoveMap` leaves `moveTarget` at `moveEndPos`. Without a touch screen, the map can never be brought back toward `moveStartPos`, so any level placed near that end cannot be reached by panning.

I don't want a second, parallel swipe routine for the mouse. That would duplicate the direction test, the threshold and the lock handling, and the two copies would drift apart. The swipe logic already has a clean shape: a start point, a moving end point, and four meaningful moments (begin, move, pause, release). So I will map both sources onto those moments. A small private `PointerPhase` enum (`None`, `Began`, `Moved`, `Stationary`, `Ended`) and a `ReadPointer(out Vector3 pos)` helper report the phase and screen position for the current frame. `LeftOrRightByFinger` then runs its existing start/end bookkeeping and distance test on that phase instead of on `Input.GetTouch(0).phase`.

I considered calling `ReadPointer` and returning early on `None`, which would dedent the whole method body. Instead I keep the outer block and change its condition to `phase != PointerPhase.None`. The distance and direction code then stays byte for byte as it is. The behaviour that matters (threshold, horizontal-only rule, which end each direction targets, hiding the hand, setting the lock) is plainly untouched.

For touch, `ReadPointer` returns the first touch's position and translates `TouchPhase` one to one for `Began`, `Moved`, `Stationary` and `Ended`. `Canceled` needs care. Today a cancelled touch is neither `Stationary` nor `Ended`, so it falls through to the distance test and can still trigger a pan. To keep touch behaviour identical I map it to `Moved`, with a comment saying it is judged by its distance.

For the mouse, `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and a held button gives either `Moved` or `Stationary`. The mouse has no stationary phase of its own, so I keep a `m_lastMousePos` field. A held button whose position equals the last one seen counts as `Stationary`, otherwise `Moved`, and the field is updated each held frame and on the down frame. This reproduces the touch rule that a pause restarts the measured distance.

Priority between the two sources matters because Unity by default simulates mouse events from touches. If both were read on a phone, one swipe could be seen twice, or the mouse path could reset the start point under the touch path. So touch wins whenever `Input.touchCount > 0`, and the mouse is only consulted when no finger is down. On a touch device the simulated mouse may still report a button-up on the frame after the last touch ends. That probably happens at most once per swipe, and it yields `Ended`, which only copies the end into the start and returns. It cannot start a pan.

Here is an example with `fingerDistance` 50 and the map at `moveEndPos`. A mouse press at (300, 400) followed next frame by the held mouse at (240, 402) does nothing under the present lines, because `touchCount` is 0. Under the new lines, the press frame sets start and end to (300, 400) and returns on the equality check. The next frame is `Moved` with end (240, 402), so the x offset is 60 and the y offset is 2. Then 300 − 240 = 60 > 50, `moveStartPos` differs from the current position, the lock is set, the hand hides, and the map pans to `moveStartPos` over 1.5 s.

A second example is a slow mouse drag from x 300 to 270 and then held still for a frame. The first step gives 30, which is not over 50, so there is no pan. The still frame is `Stationary`, so the start becomes 270. A later move to 230 measures only 40 from there and again does not pan. This matches how the code already treats a finger that pauses.

While a pan runs, the early return on `m_isFigerCompelete` skips `ReadPointer` entirely, so `m_lastMousePos` is not refreshed during the lock. If the button is still held when the pan finishes, the first held frame compares against a stale position and reports `Moved` if the mouse has moved since that position was recorded. The start point is also left over from the swipe that triggered the pan. The touch path has exactly the same staleness today. In both cases the drag continues in the direction that already put the map at that end, so the "already there" comparison stops a second pan. I leave that as it is rather than change touch behaviour.

A press on a level object with the mouse also begins a potential drag, just as a touch does now. `OnDown` sets `isClick` and starts the scene load, and a drag long enough to pan at the same moment only moves the background. This overlap already exists for touch, so I don't treat it specially.

Some surrounding text has to follow the new behaviour. The class header says that horizontal swipes pan the map, and it should say that they come from the first touch or, with no finger down, the left mouse button. The `fingerDistance` summary should say the pixel threshold applies to touch and mouse drags alike. The comment inside the method said "Only the first touch is read", which becomes false, so it now describes the pointer instead. The `Update` comment gains the same note. The start and end fields get a short summary, since they now hold positions from either source.

Nothing a caller relies on changes. `PerLoad`, `MoveMap`, the public position fields and `moveTarget` keep their names and meanings. The new enum, field and method are private. A controller that sets `moveTarget.localPosition` to `moveStartPos` and calls `MoveMap` gets the same intro pan and the same hand placement.

A test should pin down several things. A left mouse drag longer than `fingerDistance` from the `moveEndPos` end reaches `moveStartPos` after about 1.6 s, and a right drag then returns the map to `moveEndPos`. A drag shorter than the threshold, or a mostly vertical one, leaves `moveTarget` where it is. A held but motionless button resets the measured distance. With a touch present, mouse input is ignored, so the existing touch swipe cases keep their exact results. A further case should check that mouse swipes are still ignored during the intro pan, while the lock is set.

@@ -2,7 +2,8 @@
  * Runs the beach map: PerLoad assigns the background sprites, after which Update scrolls the three
  * clouds left every frame and wraps them around. MoveMap prepares the hand-hint positions, may
  * show the rate prompt, and either plays the first-visit pan of moveTarget or points the hand at a
- * hint chosen from saved progress. Horizontal swipes pan moveTarget between moveStartPos and
+ * hint chosen from saved progress. Horizontal swipes, made with the first touch or, when no
+ * finger is down, with the left mouse button, pan moveTarget between moveStartPos and
  * moveEndPos, with m_isFigerCompelete blocking swipes while a pan runs. OnDown turns a press on a
  * level object into a GameManager sLv value and a delayed scene load through the Loading prefab,
  * accepting only one press.
@@ -54,10 +55,34 @@
     public List<Transform> lvTransList;
 
 
+    /// <summary>
+    /// Phase of the pointer that drives swiping in the current frame, whether it comes from the
+    /// first touch or from the left mouse button.
+    /// </summary>
+    private enum PointerPhase
+    {
+        None,
+        Began,
+        Moved,
+        Stationary,
+        Ended
+    }
+
+    /// <summary>
+    /// Screen positions where the current swipe started and where the pointer is now, filled from
+    /// the first touch or from the mouse.
+    /// </summary>
     private Vector3 m_startFingerPos;
     private Vector3 m_endFingerPos;
-    /// <summary>
-    /// Minimum horizontal travel, in screen pixels, for a drag to pan the map.
+
+    /// <summary>
+    /// Mouse position seen on the previous frame the left button was held, used to tell a moving
+    /// mouse drag from a still one.
+    /// </summary>
+    private Vector3 m_lastMousePos;
+
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a touch or mouse drag to pan the map.
     /// </summary>
     public float fingerDistance;
 
@@ -100,7 +125,8 @@
             BgUniformMotion(cloud2.gameObject);                       
             BgUniformMotion(cloud3.gameObject);               
         }
-        // Swipe handling runs every frame, whether or not the sprites have loaded.
+        // Swipe handling, by touch or by mouse, runs every frame, whether or not the sprites have
+        // loaded.
         LeftOrRightByFinger();
 
 
@@ -301,18 +327,20 @@
         {
             return;
         }
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is read; Began records the start point, and the end point
-            // follows the finger each frame.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                m_startFingerPos = Input.GetTouch(0).position;
-            }
-            m_endFingerPos = Input.GetTouch(0).position;
+        Vector3 pointerPos;
+        PointerPhase phase = ReadPointer(out pointerPos);
+        if (phase != PointerPhase.None)
+        {
+            // Began records the start point, and the end point follows the pointer each frame,
+            // whether it is the first touch or the held left mouse button.
+            if (phase == PointerPhase.Began)
+            {
+                m_startFingerPos = pointerPos;
+            }
+            m_endFingerPos = pointerPos;
             // A pause or release moves the start to the current point, so distance only builds
             // over one continuous movement.
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary || (Input.GetTouch(0).phase == TouchPhase.Ended))
+            if (phase == PointerPhase.Stationary || phase == PointerPhase.Ended)
             {
                 m_startFingerPos = m_endFingerPos;
                 return;
@@ -358,6 +386,55 @@
     }
 
     /// <summary>
+    /// Reads the first touch when there is one, otherwise the left mouse button, and reports its
+    /// phase and screen position for this frame. Touches win so that mouse events simulated from
+    /// touches are never read as a second swipe.
+    /// </summary>
+    private PointerPhase ReadPointer(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pos = touch.position;
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    return PointerPhase.Began;
+                case TouchPhase.Stationary:
+                    return PointerPhase.Stationary;
+                case TouchPhase.Ended:
+                    return PointerPhase.Ended;
+                default:
+                    // Moved, and also Canceled, which is still judged by its distance.
+                    return PointerPhase.Moved;
+            }
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pos = Input.mousePosition;
+            m_lastMousePos = pos;
+            return PointerPhase.Began;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            pos = Input.mousePosition;
+            return PointerPhase.Ended;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            // The mouse has no stationary phase of its own, so a held button that has not moved
+            // since the last frame counts as a pause.
+            pos = Input.mousePosition;
+            PointerPhase mousePhase = (pos == m_lastMousePos) ? PointerPhase.Stationary : PointerPhase.Moved;
+            m_lastMousePos = pos;
+            return mousePhase;
+        }
+        return PointerPhase.None;
+    }
+
+    /// <summary>
     /// 手指滑动使背景移动
     /// </summary>
     /// <param name="endPos"></param>
